The create-product test writes out the same steps twice: try a barcode already in use, see the refusal, enter a free one, reach the new product's page. Only the first pass checks that the refused save sends no create request. Each product should go through one shared statement of these steps, with that check applied to both, so the two cases cannot drift apart.

The test fills the create dialog twice. Each time it gives a barcode that another product holds, saves, waits for the tooltip to name that barcode, changes the barcode, saves again and waits for the address of the new product. Only the name, the two barcodes, the price and the expected id differ. The copies have already drifted: after the first refusal the test asserts that no POST to /api/Product/CreateProduct is recorded, while after the second it goes straight on to the new barcode.

That gap sits in the more interesting case, because the second barcode belongs to a product created moments earlier and not to a seeded one. I put the whole sequence into one private method that takes the values that vary. A loop over tuples inside the test would also remove the copying, but the first product starts with an empty save and its required-fields message, so the loop would need a special case. Opening the dialog therefore stays in the test, and the shared part begins with filling it in.

The request check cannot keep a literal zero, since by the second product one create has normally been recorded. I read the count before filling the dialog and require the same count once the tooltip shows. That alone would be slightly weaker for the first product, because a request sent by the empty save could already be in the starting count. So the test keeps its assertion of zero, now right after the required-fields message, and the shared steps then show that nothing is added up to the refusal. Together they cover what the single assertion covers today.

For the first product the values are 6281001000011 as the taken barcode, 6281001000110 as the free one, and 4 as the id. The count is 0 before and must be 0 at the refusal, and the address must end with /BO/Products/4, as now. For the second, 6281001000110 is taken, 6281001000127 is free and the id is 5. Suppose the dialog showed the tooltip but also sent the create request. The present lines pass the refusal without noticing. The new ones start from a count of 1, find 2 and fail there, which points at the cause instead of at some later symptom.

FillNewProduct keeps its signature and behaviour, because the transactions tests call it with a page and three strings. The tooltip text is built from the taken barcode and the address from the id, so both still match the same full strings as before. The order of clicks, changes and waits is also unchanged, which matters because each wait guards the step after it. What the test must keep pinning down is the refusal with its exact barcode, the absence of a create request in both cases, and a separate id for each product.

@@ -385,6 +385,25 @@
     }
 
     /// <summary>
+    /// Fills the open create dialog with a barcode in use, checks that its save is refused without
+    /// a create request, then saves with a free barcode and waits for the page of the new id.
+    /// </summary>
+    private static void CreateAfterTakenBarcode(TestHost host, IRenderedComponent<ProductsListComp> page, string name, string taken, string free, string price, int id)
+    {
+        var created = Sent(host, "POST", "/api/Product/CreateProduct");
+        FillNewProduct(page, name, taken, price);
+        Click(page, () => Button(page, "Save", ".e-dialog"));
+        page.WaitForAssertion(() => Assert.Contains($"[{taken}] Barcode Already Exists", page.Find("[role=tooltip]").TextContent), Wait);
+        // No create request is sent while the barcode is taken.
+        Assert.Equal(created, Sent(host, "POST", "/api/Product/CreateProduct"));
+
+        Change(page, () => page.Find(".e-dialog input[placeholder^='Barcodes with less']"), free);
+        Click(page, () => Button(page, "Save", ".e-dialog"));
+        // The save navigates to the new product.
+        page.WaitForAssertion(() => Assert.EndsWith($"/BO/Products/{id}", host.Get<NavigationManager>().Uri), Wait);
+    }
+
+    /// <summary>
     /// A single card must hold every text, so a price shown on another product's card does not
     /// match.
     /// </summary>
@@ -401,28 +420,16 @@
         Click(page, () => Button(page, "Save", ".e-dialog"));
         page.WaitForAssertion(() => Assert.Contains("All Fields With (*) Are Required", page.Find(".e-dialog").TextContent), Wait);
 
-        // Reuses product 1's barcode so the save is refused.
-        FillNewProduct(page, "Sparkling Water 330ml", "6281001000011", "3.75");
-        Click(page, () => Button(page, "Save", ".e-dialog"));
-        page.WaitForAssertion(() => Assert.Contains("[6281001000011] Barcode Already Exists", page.Find("[role=tooltip]").TextContent), Wait);
-        // No create request is sent while the barcode is taken.
+        // The empty dialog sends no create request.
         Assert.Equal(0, Sent(host, "POST", "/api/Product/CreateProduct"));
 
-        Change(page, () => page.Find(".e-dialog input[placeholder^='Barcodes with less']"), "6281001000110");
-        Click(page, () => Button(page, "Save", ".e-dialog"));
-        // The save navigates to the new product, which the test expects to get id 4.
-        page.WaitForAssertion(() => Assert.EndsWith("/BO/Products/4", host.Get<NavigationManager>().Uri), Wait);
+        // Product 1's barcode is refused; with a free one the test expects the product to get id 4.
+        CreateAfterTakenBarcode(host, page, "Sparkling Water 330ml", "6281001000011", "6281001000110", "3.75", 4);
 
         // A second product may not take the first one's barcode; with a barcode of its own it is saved apart.
         Click(page, () => Button(page, "Create Product"));
-        // Takes the barcode just saved on product 4, so the second product must be refused too.
-        FillNewProduct(page, "Still Water 330ml", "6281001000110", "2.5");
-        Click(page, () => Button(page, "Save", ".e-dialog"));
-        page.WaitForAssertion(() => Assert.Contains("[6281001000110] Barcode Already Exists", page.Find("[role=tooltip]").TextContent), Wait);
-        Change(page, () => page.Find(".e-dialog input[placeholder^='Barcodes with less']"), "6281001000127");
-        Click(page, () => Button(page, "Save", ".e-dialog"));
-        // With its own barcode the second product gets id 5.
-        page.WaitForAssertion(() => Assert.EndsWith("/BO/Products/5", host.Get<NavigationManager>().Uri), Wait);
+        // Takes the barcode just saved on product 4, then gets id 5 with its own.
+        CreateAfterTakenBarcode(host, page, "Still Water 330ml", "6281001000110", "6281001000127", "2.5", 5);
 
         // Each tuple is id, name, barcode and price as a decimal, checked against what the service
         // returns.
